A webcam that silently stops delivering frames is never noticed today. The capture session only fails when Media Foundation reports an error HRESULT, an error flag or end of stream. When a USB camera hangs or the driver wedges without saying so, the projection freezes on the last frame and nothing recovers it.

Opening a capture session should optionally accept a stall timeout. When no sample arrives for that long after streaming starts, the session should report the device as lost through the normal failure event, once. Without a timeout, behaviour stays exactly as it is now.

The session learns that something went wrong only from `OnReadSample`. A negative `hresult`, or the `Error` or `EndOfStream` flag, goes to `ReportFailure`, which raises `Failed` once on the thread pool. Each callback also re-arms the next read, so streaming is a chain of callbacks. If the device stops answering, the outstanding read never completes, the chain simply stops, and nothing in the class runs again. `_counters.LastFrameTicks` records when the last frame arrived, but nothing here acts on it. A frozen camera looks the same as a healthy one that happens to be quiet.

That is the gap. The fix needs something that runs independently of the callback chain. Everything else in the session is driven by Media Foundation, so a stall can only be seen from a timer. I'll give `Open` an optional `TimeSpan? stallTimeout = null` as its last parameter and pass it to the constructor. The one call site, in the projection, passes five arguments, so it still compiles and gets the current behaviour: no timeout means no timer.

The constructor stores the timeout as Stopwatch ticks in `_stallTimeoutTicks`, with 0 meaning disabled. This matches how arrival is already stamped, with `Stopwatch.GetTimestamp()` in `slot.ArrivalTicks`. `Open` rejects a zero or negative timeout with an `ArgumentOutOfRangeException` before it builds a session. A zero timeout would otherwise silently disable the watchdog, since 0 in `_stallTimeoutTicks` means disabled.

I considered reading `_counters.LastFrameTicks` in the watchdog instead of keeping a separate timestamp. That counter probably belongs to the projection and may be shared or reset from outside. It also starts at whatever it held before this session. I'll keep a private `_lastSampleTicks`:
- `Start` seeds it with the current timestamp just before the initial `SourceReaderReadSampleAsync`, so the time a camera needs to produce its first frame counts against the timeout instead of reading as an immediate stall.
- `OnReadSample` updates it with `slot.ArrivalTicks`, only on the branch where `sample != 0`. Stream ticks and other flag-only callbacks don't count as liveness.

The field is written on the MF thread and read on the timer thread, so both sides use `Volatile`.

The timer is created in `Start`, after the initial read succeeds, so a failed start throws as before and leaves no timer behind. Its period is half the timeout. That bounds detection latency to between one and one and a half timeouts without ticking needlessly often.

The callback, `CheckStall`, returns early in two cases:
- `_stopping` is set, because teardown is not a stall.
- `_failed` is set, because the session has already reported and `ReportFailure` would drop the call anyway.

Otherwise it compares the silence against `_stallTimeoutTicks`. When the limit is reached it logs a warning with the silent interval in milliseconds, then calls `ReportFailure` with `MF_E_VIDEO_RECORDING_DEVICE_INVALIDATED` and no flags. That is the same code the class already uses for an error or end-of-stream flag that arrives without a failing HRESULT. Subscribers therefore see a stall exactly like a lost device, through the single `Failed` event they already handle. I don't want a new event or a new error path. The consumer's existing recovery, probably a reopen, is exactly what a wedged camera needs.

`Stop` sets `_stopping` and then takes the timer out with `Interlocked.Exchange` and disposes it. This happens before the `reader is null` early return, so the timer is released even on a partially opened session. `Dispose` goes through `Stop`, so nothing else needs to change for cleanup.

There is one narrow race. A timer tick that read `_stopping` as 0 just before `Stop` flipped it can still queue a failure. This is the same window the MF callback already has between its `_stopping` check and `ReportFailure`, so it adds no new class of behaviour.

Some concrete values. With the usual `Stopwatch.Frequency` of 10,000,000 and a 3-second timeout, `_stallTimeoutTicks` is 30,000,000 and the timer fires every 1.5 s. Suppose a camera delivers frames and then goes silent for ten seconds. Today nothing happens: no log line and no `Failed`. With the timeout, the first tick at or past 3 s of silence logs the warning, with a value somewhere between 3000 and 4500 ms. `Failed` then carries the mapped invalidated-device exception, and later ticks return early because `_failed` is set. If the same session is opened through the existing five-argument call, `_stallTimeoutTicks` is 0, `Start` creates no timer, and the outcome is identical to today.

A format change does not interfere. Samples keep flowing through a spurious change, and a genuine one leads the consumer to rebuild, which probably disposes this session and its timer.

Tests should cover these cases:
- `Open` throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative value.
- Without a timeout, no `Failed` ever fires on silence.
- A fake reader that stops calling back after N samples produces exactly one `Failed` within 1.5× the timeout.
- `Stop` before the deadline suppresses it.
- A steady stream of samples never trips it.

@@ -55,13 +55,26 @@
     /// resets it, so a genuine change is announced once and later flags are ignored.
     /// </summary>
     private int _formatChangePending;
+    /// <summary>
+    /// Stall timeout in Stopwatch ticks; 0 disables the watchdog.
+    /// </summary>
+    private readonly long _stallTimeoutTicks;
+    /// <summary>
+    /// Stopwatch ticks of the last delivered sample (or of Start before the first one); written on
+    /// the MF thread, read on the watchdog timer.
+    /// </summary>
+    private long _lastSampleTicks;
+    private Timer? _stallTimer;
 
     private MfCaptureBackend(string deviceName, LatestWinsMailbox<CapturedFrame> mailbox,
-        VideoCounters counters)
+        VideoCounters counters, TimeSpan? stallTimeout)
     {
         _deviceName = deviceName;
         _mailbox = mailbox;
         _counters = counters;
+        _stallTimeoutTicks = stallTimeout is { } timeout
+            ? (long)(timeout.TotalSeconds * Stopwatch.Frequency)
+            : 0;
     }
 
     /// <inheritdoc />
@@ -76,14 +89,22 @@
     /// <summary>
     /// Builds the source, selects the format on the native type and opens the reader
     /// (with the D3D manager, when one is given). A session that fails to open is disposed.
+    /// With a stall timeout, a started session that receives no sample for that long reports
+    /// Failed as an invalidated device; null disables the check.
     /// </summary>
     public static MfCaptureBackend Open(VideoDeviceInfo device, VideoFormat format,
         IMFDXGIDeviceManager? deviceManager, LatestWinsMailbox<CapturedFrame> mailbox,
-        VideoCounters counters)
-    {
+        VideoCounters counters, TimeSpan? stallTimeout = null)
+    {
+        if (stallTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), timeout,
+                "The stall timeout must be positive.");
+        }
+
         // The session exists before OpenCore so a partial open can be torn down by the same
         // Dispose path.
-        MfCaptureBackend session = new(device.Name, mailbox, counters);
+        MfCaptureBackend session = new(device.Name, mailbox, counters, stallTimeout);
         try
         {
             session.OpenCore(device, format, deviceManager);
@@ -104,6 +125,9 @@
         {
             throw new InvalidOperationException("Not open.");
         }
+
+        // The time to the first frame counts against the stall timeout from here.
+        Volatile.Write(ref _lastSampleTicks, Stopwatch.GetTimestamp());
 
         // The initial read; every following one is issued from the async callback.
         int hr = NativeCom.SourceReaderReadSampleAsync(reader.NativePointer,
@@ -114,6 +138,14 @@
                 DeviceOperation.StartStreaming, _deviceName);
         }
 
+        if (_stallTimeoutTicks > 0)
+        {
+            // Ticking at half the timeout detects a stall within 1 to 1.5 timeouts.
+            TimeSpan period = TimeSpan.FromSeconds(_stallTimeoutTicks / 2.0 / Stopwatch.Frequency);
+            _stallTimer = new Timer(static state => ((MfCaptureBackend)state!).CheckStall(), this,
+                period, period);
+        }
+
         Logger.Information("Capture started on {Device}", _deviceName);
     }
 
@@ -126,6 +158,9 @@
         {
             return;
         }
+
+        // Silence during teardown is not a stall.
+        Interlocked.Exchange(ref _stallTimer, null)?.Dispose();
 
         IMFSourceReader? reader = _reader;
         if (reader is null)
@@ -248,6 +283,7 @@
             slot.SampleTime = timestamp;
             _counters.FramesReceived.Increment();
             _counters.LastFrameTicks = slot.ArrivalTicks;
+            Volatile.Write(ref _lastSampleTicks, slot.ArrivalTicks);
             _mailbox.Publish();
         }
 
@@ -417,6 +453,28 @@
         return new CaptureOutputFormat(native, mapped, (int)width, (int)height, defaultStride);
     }
 
+    /// <summary>
+    /// Runs on the watchdog timer. A camera that stops delivering without an error or end-of-stream
+    /// flag is reported like an invalidated device, once, through ReportFailure.
+    /// </summary>
+    private void CheckStall()
+    {
+        if (Volatile.Read(in _stopping) == 1 || Volatile.Read(in _failed) == 1)
+        {
+            return;
+        }
+
+        long silent = Stopwatch.GetTimestamp() - Volatile.Read(in _lastSampleTicks);
+        if (silent < _stallTimeoutTicks)
+        {
+            return;
+        }
+
+        Logger.Warning("No sample from {Device} for {Elapsed} ms; treating the device as lost",
+            _deviceName, silent * 1000 / Stopwatch.Frequency);
+        ReportFailure(HResults.MF_E_VIDEO_RECORDING_DEVICE_INVALIDATED, 0);
+    }
+
     private void ReportFailure(int hresult, uint flags)
     {
         // First failure wins; later ones are dropped so subscribers see a single Failed event.
